When a field in the Fields tree has both a V entry and a non-empty Kids array, its value is lost. Only leaf fields are recorded, and each one looks for V in its own dictionary alone, so a value stated once on a parent never reaches the leaves it covers, and they come out as if nothing had been supplied. A leaf without V should take the value, string or array, of its nearest ancestor that has one. Leaves with their own V, the number and order of entries, full names and the numeric entries must stay as they are.

The walk in ClonePackage turns the Fields tree into a flat list with one DeploymentProvider per leaf. For each dictionary it builds a full name, looks at Kids, and either recurses or creates an entry. The recursive branch passes down the kids array, the joined name and the target list, and nothing else. Whatever the parent says about its value is dropped there, and the comment above the method admits it: a parent's own values are not recorded.

That does not fit how form fields work in PDF. V is an inheritable attribute in a field hierarchy: a value on a non-terminal field applies to its descendants unless a nearer one overrides it. A producer that writes the value once on the parent is therefore saying something meaningful, and this reader discards it. What makes it awkward is that the discard is silent, because the leaf still appears in the list with its correct name and only its value is missing.

Take a top-level field named "a" with V set to the string "x" and two kids: "b", which has no V, and "c", whose V is "y". Under the present lines the walk records two entries. The one for "c" has InsertPackage equal to "y". The one for "b" calls GetKeyValueAsString on its own dictionary, finds no V, and so presumably gets the fallback argument. The "x" appears nowhere. With inheritance in place, "b" gets "x", "c" keeps "y", and the names and their order are what they are now.

The array form has the same hole. If "a" carries a V array holding two elements and its only kid "b" has no V, then parentArray is null for "b" today, so EnableForm is never filled and InsertPackage receives the fallback. Afterwards EnableForm on "b" holds two strings, one per element, and InsertPackage is left unassigned, which is how an array on the leaf itself is already treated.

One alternative is to add an extra entry for each parent that has a V. I decide against it because the list is described as one entry per leaf, and code consuming it probably matches every entry to a fillable field. Extra entries would alter the count and the order, and each consumer would still have to work out which leaves the parent's value covers. Resolving the value during the walk keeps the shape of the result, and the walk is the one place where the ancestors are still known.

What to hand down is the next choice. I could pass the value already read, but it comes in two forms, a string for InsertPackage or an array for EnableForm, so I would be carrying a pair and a rule for which half counts. Passing the dictionary that owns the V entry is simpler. The leaf then runs the same reading code against that dictionary, and the decision between array and string stays in one place. Only one reference travels down, and it is null until some ancestor actually has a V.

The rule for the nearest owner is small: if the current dictionary has a V entry it becomes the owner, otherwise the inherited owner carries on. Applying it at every level, before the Kids test, gives the right answer for deeper trees without a search back upwards. With a grandparent value "x", a parent value "z" and a leaf with none, the leaf gets "z". If the parent has none either, the leaf gets "x".

Presence has to be judged by the entry itself and not by what it reads as. A leaf whose V is an empty array is stating that nothing is selected, and a leaf whose V is an empty string is stating a blank. Neither should be overwritten from above. Testing the result of the PDFNames.V lookup against null keeps both, whereas testing the text or the array length would confuse a blank with an omission. This relies on the indexer giving null for a missing key, which the existing null tests on the Kids and V arrays already suggest.

When neither the leaf nor any ancestor has a V, the leaf has to behave exactly as before. I fall back to the leaf's own dictionary in that case, so GetKeyValueAsString is still called on it with the same key and the same fallback argument. The only entries whose content moves are leaves without V that sit below a field that has one.

The six numeric entries are a different matter. They are fetched through EnableIcon with a large default, and I keep taking them from the leaf's own dictionary. Extending inheritance to them would need an argument for each entry that it applies to a whole group, and the need here concerns values only. It also means leaf construction now involves two dictionaries that may differ, the leaf and the owner of the value. That is a good reason to move construction into a method of its own with both as named parameters, and to put the value reading in a second one that only ever receives the owner. Mixing them up inside the loop would be easy.

ClonePackage is internal and may have callers elsewhere in the assembly, so I keep its three parameters and let it start the walk with no inherited owner. The recursion itself moves to a private method with the additional parameter. An optional parameter on the existing method would also compile for callers, but it would let outside code supply a value owner, which only makes sense in the middle of a walk. The root marker from ToggleFile(15) and the separator logic carry over as they are.

Several leaves can now draw on the same V array. EnableForm is a plain string array that a consumer could modify, so each leaf should get its own copy. Reading the array anew for each leaf does that at the cost of repeated ToString calls, which I accept because these arrays are normally short. Sharing one array between sibling entries would let a write to one show up in the others.

The visible consequence is that a consumer of HideAssistant may now find a value on a leaf where it previously found the fallback, and nothing on the entry says whether the value was inherited. If the list is used to fill a form, that is the desired result. I want the property to say so in its documentation, and the comments that describe parent values as unrecorded have to be corrected, including the summary at the top of the file, which explains the name joining but is silent about values.

Tests should pin down the "a", "b", "c" case with its names and order, the array case with InsertPackage still null, and the three-level case where the nearest ancestor wins. They should also cover a leaf with an empty V array under a parent with a value, which must keep its empty array, and a tree with no V on any parent, which must give today's results. One more check is worth having: two siblings inheriting the same array should hold separate EnableForm instances. A V stored as an indirect reference also deserves a test, since I expect the indexer to resolve it but that still has to be checked.

@@ -3,7 +3,8 @@
  * walks its Fields array. The walk produces one DeploymentProvider per leaf field in the
  * SolutionEventArgs list exposed by HideAssistant. Static factories open a file or take a stream.
  * NavigateProject parses the stream, then ClonePackage recurses through Kids arrays, building each
- * leaf's full name by joining the ancestors' names with the ToggleFile(24372) separator.
+ * leaf's full name by joining the ancestors' names with the ToggleFile(24372) separator. A leaf
+ * without a V entry takes the value of its nearest ancestor that has one.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET;
@@ -34,6 +35,11 @@
             set { currentSession = value; }
         }
 
+        /// <summary>
+        /// One entry per leaf field, in document order. The value of an entry is the leaf's own V or,
+        /// when the leaf has none, the V of its nearest ancestor; the entry does not tell the two
+        /// cases apart.
+        /// </summary>
         public SolutionEventArgs HideAssistant
         {
             get { return valuesDisposed; }
@@ -123,9 +129,21 @@
         /// Recursive flattening. The root call passes ToggleFile(15) as the prefix, which marks
         /// top-level fields so their names are used without a prefix. Example: field "a" with kid
         /// "b" gives the leaf name "a"+separator+"b". A field with a missing or empty Kids array is
-        /// a leaf; a parent's own values are not recorded.
+        /// a leaf. A parent gets no entry of its own, but its V entry supplies the value of every
+        /// leaf below it that has no nearer V. Example: if "a" has V "x" and "b" has no V, the
+        /// entry for "b" holds "x".
         /// </summary>
         internal void ClonePackage(PDFCosArray currentSession, string valuesDisposed, SolutionEventArgs urlDisposed)
+        {
+            CollectFields(currentSession, valuesDisposed, null, urlDisposed);
+        }
+
+        /// <summary>
+        /// The walk behind ClonePackage. inheritedOwner is the nearest ancestor dictionary with a V
+        /// entry, or null when no ancestor has one. The dictionary is handed down instead of the
+        /// value read from it, so that string and array values are told apart in ReadValue only.
+        /// </summary>
+        private static void CollectFields(PDFCosArray currentSession, string valuesDisposed, PDFCosDictionary inheritedOwner, SolutionEventArgs urlDisposed)
         {
             for (int i = 0; i < currentSession.Length; i++)
             {
@@ -138,42 +156,76 @@
                     keyValueAsString = valuesDisposed + AddinList.ToggleFile(24372) + keyValueAsString;
                 }
 
+                PDFCosDictionary valueOwner = FindValueOwner(dictionary, inheritedOwner);
+
                 var childrenArray = (dictionary[PDFNames.Kids]) as PDFCosArray;
 
                 if ((childrenArray != null) && (childrenArray.Length != 0))
                 {
-                    ClonePackage(childrenArray, keyValueAsString, urlDisposed);
+                    CollectFields(childrenArray, keyValueAsString, valueOwner, urlDisposed);
                 }
                 else
                 {
-                    DeploymentProvider fieldCreationEvent = new DeploymentProvider();
-                    fieldCreationEvent.ClonePackage = keyValueAsString;
-                    // When the V entry is an array, each element is stored via ToString in
-                    // EnableForm and InsertPackage stays null; otherwise V is read as a string
-                    // into InsertPackage.
-                    PDFCosArray parentArray = (dictionary[PDFNames.V]) as PDFCosArray;
-                    if (parentArray != null)
-                    {
-                        fieldCreationEvent.EnableForm = new string[parentArray.Length];
-                        for (int j = 0; j < parentArray.Length; j++)
-                        {
-                            fieldCreationEvent.EnableForm[j] = parentArray[j].ToString();
-                        }
-                    }
-                    else
-                    {
-                        fieldCreationEvent.InsertPackage = dictionary.GetKeyValueAsString(PDFNames.V, "");
-                    }
-                    // The six numeric entries are fetched through EnableIcon and narrowed to long
-                    // for the provider's fields.
-                    fieldCreationEvent.ClearSymbol = (long)dictionary.EnableIcon(AddinList.ToggleFile(24401), 9.2233720368547758E+18);
-                    fieldCreationEvent.SearchRegistry = (long)dictionary.EnableIcon(AddinList.ToggleFile(91630), 9.2233720368547758E+18);
-                    fieldCreationEvent.ClearTreeNode = (long)dictionary.EnableIcon(AddinList.ToggleFile(91643), 9.2233720368547758E+18);
-                    fieldCreationEvent.RebuildDeployment = (long)dictionary.EnableIcon(AddinList.ToggleFile(14), 9.2233720368547758E+18);
-                    fieldCreationEvent.Change = (long)dictionary.EnableIcon(AddinList.ToggleFile(91656), 9.2233720368547758E+18);
-                    fieldCreationEvent.ExtractContext = (long)dictionary.EnableIcon(AddinList.ToggleFile(91667), 9.2233720368547758E+18);
-                    urlDisposed.Add(fieldCreationEvent);
-                }
+                    // With no V on the leaf or above it, the leaf's own dictionary is read, which
+                    // gives the default value.
+                    urlDisposed.Add(CreateField(dictionary, keyValueAsString, valueOwner ?? dictionary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary whose V entry applies to the given field and to the kids below it.
+        /// Only the presence of V counts: an empty string or an empty array on the field still
+        /// overrides the ancestor's value.
+        /// </summary>
+        private static PDFCosDictionary FindValueOwner(PDFCosDictionary dictionary, PDFCosDictionary inheritedOwner)
+        {
+            if (dictionary[PDFNames.V] != null)
+            {
+                return dictionary;
+            }
+            return inheritedOwner;
+        }
+
+        /// <summary>
+        /// Builds the entry of one leaf. The value comes from valueOwner, which may be an ancestor;
+        /// the numeric entries are not inherited and always come from the leaf itself.
+        /// </summary>
+        private static DeploymentProvider CreateField(PDFCosDictionary dictionary, string fullName, PDFCosDictionary valueOwner)
+        {
+            DeploymentProvider fieldCreationEvent = new DeploymentProvider();
+            fieldCreationEvent.ClonePackage = fullName;
+            ReadValue(fieldCreationEvent, valueOwner);
+            // The six numeric entries are fetched through EnableIcon and narrowed to long
+            // for the provider's fields.
+            fieldCreationEvent.ClearSymbol = (long)dictionary.EnableIcon(AddinList.ToggleFile(24401), 9.2233720368547758E+18);
+            fieldCreationEvent.SearchRegistry = (long)dictionary.EnableIcon(AddinList.ToggleFile(91630), 9.2233720368547758E+18);
+            fieldCreationEvent.ClearTreeNode = (long)dictionary.EnableIcon(AddinList.ToggleFile(91643), 9.2233720368547758E+18);
+            fieldCreationEvent.RebuildDeployment = (long)dictionary.EnableIcon(AddinList.ToggleFile(14), 9.2233720368547758E+18);
+            fieldCreationEvent.Change = (long)dictionary.EnableIcon(AddinList.ToggleFile(91656), 9.2233720368547758E+18);
+            fieldCreationEvent.ExtractContext = (long)dictionary.EnableIcon(AddinList.ToggleFile(91667), 9.2233720368547758E+18);
+            return fieldCreationEvent;
+        }
+
+        /// <summary>
+        /// When the V entry is an array, each element is stored via ToString in EnableForm and
+        /// InsertPackage stays null; otherwise V is read as a string into InsertPackage. The string
+        /// array is created anew on every call, so leaves inheriting the same V do not share it.
+        /// </summary>
+        private static void ReadValue(DeploymentProvider fieldCreationEvent, PDFCosDictionary valueOwner)
+        {
+            PDFCosArray valueArray = (valueOwner[PDFNames.V]) as PDFCosArray;
+            if (valueArray != null)
+            {
+                fieldCreationEvent.EnableForm = new string[valueArray.Length];
+                for (int j = 0; j < valueArray.Length; j++)
+                {
+                    fieldCreationEvent.EnableForm[j] = valueArray[j].ToString();
+                }
+            }
+            else
+            {
+                fieldCreationEvent.InsertPackage = valueOwner.GetKeyValueAsString(PDFNames.V, "");
             }
         }
     }
